Loading drive information into a DriveInfoProvider that already holds drives adds the stored drives on top of the existing ones, so reading the same data twice lists every drive twice. If the stream ends or breaks part way through, the drives read so far also stay behind, mixed with the old ones. Load should leave the provider holding exactly the drives in the stream, and a failed load should leave the previous drives untouched. Lists already obtained from GetAllDriveInfos must keep following the provider, and the stored format must not change.

Load reads an Int32 count and then, for each record, builds a DriveInfo and passes it straight to AddDriveInfo. Nothing empties the list beforehand, and both the file header and the comment at the top of Load say so openly. For a method that restores saved state this is the wrong contract: what the provider holds afterwards depends on what it held before, not only on what was saved.

Suppose the provider holds C: and D:, and the stream carries a count of 2 followed by the records for C: and D:. Under the present loop the list ends up as C:, D:, C:, D:, four entries for two drives. With the new behaviour the two records are collected first, the old entries are dropped, and the list ends as C:, D:. On an empty provider both versions give the same two entries in the same order. CatalogueMetadata creates a fresh DriveInfoProvider and calls Load on its own provider, so the ordinary path is probably the empty one and sees no difference. I still want to check that no caller merges several streams into one provider on purpose.

The second half of the problem is failure. Because each drive is added as soon as it is read, an exception leaves a partial result. Take the same provider with C: and D:, and a stream whose count is 3 but which ends after the records for E: and F:. The third ReadUInt32 throws EndOfStreamException, and today the list is left as C:, D:, E:, F:, which matches neither the old state nor the saved one. Simply clearing the list at the top of Load would cure the duplicates but make this case worse, since the old drives would be gone and only E: and F: would remain.

So I read everything into a local list and touch listDriveInfos only once the loop has finished. In the truncated example the same EndOfStreamException still reaches the caller, but the provider keeps C: and D:. The same holds if the count itself cannot be read, because that happens before the old entries are cleared.

The tempting final step is to assign the local list to the field, but GetAllDriveInfos returns the internal list itself. Anyone who keeps that reference sees later additions today, and swapping the instance would quietly leave them with a stale list. CustomTreeView takes its drives from that method, so I prefer not to disturb the sharing. I therefore clear the existing list and fill it again with AddRange, and mark the field readonly so that a later change cannot break this by accident. The comment in GetAllDriveInfos should mention the refill, because a holder of the list now sees its entries replaced by a load.

I move the reading of one record into a small private method. That leaves Load with only the two phases that matter, collecting and then replacing, and keeps the remark about the constructor's argument order beside the call it explains. The reads stay in the same sequence: drive type, letter, label, UNC path. Existing saved data therefore loads exactly as before.

A count of zero now empties the provider, which is right for a stream that describes no drives. A negative count skips the loop as it does today, so it now also empties the list; I am not adding a new exception for it here, since that would be a separate decision about damaged data. I also do not size the local list from the count, because a corrupt large value would then ask for a huge allocation before a single record had been read.

A test should load the same bytes twice and expect each drive once, in stream order. Another should load a truncated stream into a provider with drives, expect EndOfStreamException and find the earlier drives intact. A third should take the list from GetAllDriveInfos before a successful load and check that this same instance holds the loaded drives afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of drive descriptions, returns it whole or filtered to fixed or network drives, and
  * writes it to or reads it from a binary stream. Save and Load share one record layout, and Load
- * appends to the current list rather than replacing it.
+ * replaces the current contents, but only once every record has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +14,8 @@
 {
   public class DriveInfoProvider : IDriveInfoProvider
   {
-    private List<IDriveInfo> listDriveInfos;
+    // GetAllDriveInfos hands this instance out, so it is refilled in place and never swapped.
+    private readonly List<IDriveInfo> listDriveInfos;
 
     public DriveInfoProvider()
     {
@@ -59,7 +60,7 @@
     public List<IDriveInfo> GetAllDriveInfos()
     {
       // Returns the internal list itself, so a caller's changes alter this provider's contents and
-      // Count.
+      // Count. Load refills the same list, so a caller still holding it sees the loaded drives.
       return listDriveInfos;
     }
 
@@ -97,24 +98,35 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the current drives with those in the stream. If reading fails part way, the current
+    /// drives stay as they were.
+    /// </summary>
     public void Load(BinaryReader bstream)
     {
-      // Loading the same stream twice duplicates every entry, since the list is never cleared.
+      // Collect every record first, so an exception here leaves the current list untouched.
+      List<IDriveInfo> loadedDriveInfos = new List<IDriveInfo>();
       int count = bstream.ReadInt32();
       for (int i = 0; i < count; i++)
       {
-        DriveType driveType = (DriveType)bstream.ReadUInt32();
-        string driveLetter = bstream.ReadString();
-        string driveLabel = bstream.ReadString();
-        string uncPath = bstream.ReadString();
+        loadedDriveInfos.Add(ReadDriveInfo(bstream));
+      }
 
-        // The constructor takes the UNC path before the label, the reverse of the stream order.
-        DriveInfo driveInfo = new DriveInfo(driveLetter, uncPath, driveLabel, driveType);
-
-        AddDriveInfo(driveInfo);
-      }
+      listDriveInfos.Clear();
+      listDriveInfos.AddRange(loadedDriveInfos);
     }
 
     #endregion IDriveInfoProvider Members
+
+    private static IDriveInfo ReadDriveInfo(BinaryReader bstream)
+    {
+      DriveType driveType = (DriveType)bstream.ReadUInt32();
+      string driveLetter = bstream.ReadString();
+      string driveLabel = bstream.ReadString();
+      string uncPath = bstream.ReadString();
+
+      // The constructor takes the UNC path before the label, the reverse of the stream order.
+      return new DriveInfo(driveLetter, uncPath, driveLabel, driveType);
+    }
   }
 }
